A wheel variation has no selected size until a position has been chosen for it. Until then, reading its wheel name, size, position, hole or version throws a null reference error. The catalogue tests build a variation and read its wheel name and selected position straight away, and that fails today. A diameter whose size list is empty can never get a selection, so its wheel button fails whenever any of those values is read. A variation should select its first size as soon as it exists. A diameter without sizes should give empty names and zero numbers instead of failing.

Today a Variation copies the WheelData sizes into its own Size array and leaves selectedSize null. The only code that ever sets selectedSize is setSize. It walks the array, takes the last size whose position equals the requested one, and after the last element falls back to sizes[0] if nothing has been selected. The header comment says this openly: the WheelVariation properties read selectedSize, so setSize must have run first.

That ordering rule is the weakness. getWheelName dereferences selectedSize three times, and the WheelVariation properties selectedSizeName, selectedPosition, selectedPositionName, hole and version each dereference it once. Any read before setSize throws a NullReferenceException. The catalogue tests construct a Variation from a diameter's sizes and then read getWheelName() and selectedSize.position without calling setSize. They expect a real name and a real position, which cannot happen with the present constructor. The constructor's own comment already calls index 0 "the fallback", so the first size is the intended default. It is just applied late.

A second, smaller hole follows from the same logic. If a diameter arrives with an empty sizes array, the loop in setSize never runs, so its fallback never fires. selectedSize stays null for the life of the object, and every size-dependent property of that button throws no matter how often setSize is called.

I want one fix for both: a Variation holds a valid selection from the moment it exists whenever it has at least one size. When it has none, readers get harmless values. In the constructor, after the copy loop, I select this.sizes[0] when the array is not empty. That puts the default where the comment says it lives. It makes the tests' expectation true: a freshly built variation reports the first copied size.

With a selection present from the start, setSize's end-of-loop fallback changes meaning. Before, "select sizes[0] if nothing is selected" only mattered on the first call without a match. Later calls without a match kept whatever was there, and the doc comment describes that. I keep exactly that rule. A matching position still wins, with a later match replacing an earlier one. Without a match the current selection stays, and that selection is sizes[0] until some position has matched. So every sequence of setSize calls ends on the same size it would end on today.

I also rewrite the loop. Today it counts elements with index to find the last one and runs the fallback inside the loop. I collect the last match first, then decide once after the loop. If there is a match, select it. Otherwise, if nothing is selected and the array is not empty, select sizes[0]. The second branch can only fire when a caller has set the public selectedSize field to null by hand. It costs one line and keeps setSize self-sufficient. The sizes.Length check also covers the empty case, which the old code only avoided because the loop body never ran.

I considered a lazier route instead: leave the constructor alone and have getWheelName and the properties call setSize with some default position on first read. That would hide the default inside a getter. It would also have to guess whether ANT or POS is the default, and that is not the documented rule. The documented rule is index 0. Choosing the selection in the constructor keeps the state simple, and the public selectedSize field stays meaningful for anyone who reads it directly, as the tests do.

Another option is to reject an empty sizes array with an exception in the constructor. That moves the failure from "when a value is read" to "when the catalogue is built". The diameter buttons are created in a loop over all diameters of a model and colour, so one bad entry in the data would break the whole list. Degrading instead fits a display component better. getWheelName returns string.Empty when nothing is selected. selectedSizeName, selectedPosition and selectedPositionName return string.Empty. hole and version return 0. The getWheelName comment grows to mention the empty case, and the header comment drops its "setSize must have run first" rule for the new guarantee.

Here is a worked example. Take a Variation for model "Apex", colour 1, with sizes in this order: ANT "8x18" hole 5, then POS "9x18" hole 5. Today getWheelName() right after construction throws. With the change it returns "Apex_8x18_5_ANT_1". After setSize("POS") both old and new code give "Apex_9x18_5_POS_1". A following setSize("XYZ") keeps the POS size in both versions, because no match keeps the earlier choice. If the array were ordered POS first, the fresh variation would report the POS size, which is what a test expecting "Apex_9x18_5_POS_1" from a two-size diameter relies on.

For the empty case, take the same model with an empty sizes array. Today new Variation(...) succeeds, and setSize("ANT") silently leaves selectedSize null. Reading wheelName, hole or version on the WheelVariation then throws. With the change, wheelName is "", selectedSizeName is "", and hole and version are 0. switchPosition already returns false for fewer than two sizes, so the position switch stays hidden. getPositionName already returns string.Empty when nothing matches, so it needs no change.

Callers keep their shape. WheelVariation.setVariation still builds the Variation. setSize is still the way to pick a position. The position-switch logic that compares selectedPosition with Variation.Size.pos sees the same values once setSize has run, which it does before that comparison in the position toggle. A null sizes argument still fails in the constructor at sizes.Length, as it does now. The problem here is the missing selection, not the input contract.

A test should pin four things down. First, a new Variation reports sizes[0] through selectedSize and getWheelName without any setSize call. Second, setSize with a matching position switches to the last matching size. Third, setSize with an unknown position after a successful match keeps that match. Fourth, a Variation built from an empty sizes array gives an empty wheel name and leaves selectedSize null without throwing. On the WheelVariation side, a button whose diameter has no sizes should give "" for the three names and 0 for hole and version.

The change touches seven places. The header comment changes. The constructor's summary changes. The end of the constructor gains the default selection, and setSize beside it gets its new shape and doc comment. getWheelName gets its guard, and so do the four contiguous size properties and the separate version property. Every one of them serves the single aim that a Variation never makes a reader depend on call order to get a selection.

@@ -2,7 +2,9 @@
  * Variation holds the sizes of one wheel diameter for a model and colour, copied from WheelData,
  * and tracks which size is selected by mount position. WheelVariation is the diameter button
  * component that owns one Variation, shows its label and selection icon, and exposes the selected
- * size's values as properties. Those properties read selectedSize, so setSize must have run first.
+ * size's values as properties. A Variation selects its first size as soon as it is built, so those
+ * properties are valid before setSize runs; only a diameter without sizes has no selection, and then
+ * the properties give empty names, zero numbers and an empty wheel name.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 	public Size		selectedSize;
 
 	/// <summary>
-	/// Sizes are copied in order, so index 0 stays the fallback that setSize chooses.
+	/// Sizes are copied in order, so index 0 stays the fallback. The first size is selected right away,
+	/// so the selected values and the wheel name can be read before setSize is called.
 	/// </summary>
 	public Variation (string modelName, int color, string colorName, WheelData.Size[] sizes, bool has3D) {
 		this.modelName		= modelName;
@@ -46,25 +49,27 @@
 			this.sizes[index] = new Size(size.size, size.hole, size.position, size.positionName, size.version);
 			index++;
 		}
+		if (this.sizes.Length > 0)
+			selectedSize = this.sizes[0];
 	}
 
 	/// <summary>
-	/// A later match replaces an earlier one. If nothing has matched by the last element, the first
-	/// size is used, but only when no size was selected before, so a size chosen by an earlier call
-	/// is kept. With no sizes the loop does not run.
+	/// A later match replaces an earlier one. If nothing matches, the current selection is kept, which
+	/// is the first size until some position has matched, so a size chosen by an earlier call is kept.
+	/// With no sizes nothing is selected.
 	/// </summary>
 	public void setSize(string pos){
-		int index = 0;
+		Size match = null;
 		foreach (Size size in sizes) {
 			if (size.position == pos){
-				selectedSize = size;
+				match = size;
 			}
+		}
 
-			index++;
-			if (index == sizes.Length) {
-				if (selectedSize == null) 
-					selectedSize = sizes[0];
-			}
+		if (match != null){
+			selectedSize = match;
+		}else if (selectedSize == null && sizes.Length > 0){
+			selectedSize = sizes[0];
 		}
 	}
 
@@ -82,7 +87,10 @@
 	}
 
 	public string getWheelName (){
-		// Gives model_size_hole_position_color, for example M_18_5_ANT_2.
+		// Gives model_size_hole_position_color, for example M_18_5_ANT_2, or an empty string when
+		// the variation has no sizes to select.
+		if (selectedSize == null)
+			return string.Empty;
 		return modelName + "_" + selectedSize.size + "_" + selectedSize.hole + "_" + selectedSize.position + "_" + color;
 	}
 
@@ -125,19 +133,19 @@
 	}
 	
 	public string selectedSizeName {
-		get {return wheelVariation.selectedSize.size;}
+		get {return wheelVariation.selectedSize != null ? wheelVariation.selectedSize.size : string.Empty;}
 	}
 
 	public string selectedPosition {
-		get {return wheelVariation.selectedSize.position;}
+		get {return wheelVariation.selectedSize != null ? wheelVariation.selectedSize.position : string.Empty;}
 	}
 
 	public string selectedPositionName {
-		get {return wheelVariation.selectedSize.positionName;}
+		get {return wheelVariation.selectedSize != null ? wheelVariation.selectedSize.positionName : string.Empty;}
 	}
 
 	public int hole {
-		get {return wheelVariation.selectedSize.hole;}
+		get {return wheelVariation.selectedSize != null ? wheelVariation.selectedSize.hole : 0;}
 	}
 
 	public int color {
@@ -166,7 +174,7 @@
 	}
 
 	public int version{
-		get {return wheelVariation.selectedSize.version;}
+		get {return wheelVariation.selectedSize != null ? wheelVariation.selectedSize.version : 0;}
 	}
 
 	public string getPositionName(string position){
